The SharePoint file-activity record promises that every mapped count column has a value once Transform has run, but only hand-matched code keeps that promise. The four counts are spelled out once where nulls become zero and again in the table mapping, so a count that reaches the mapping but not Transform would be stored as null without any error. The set of count columns should be stated in one place that both sides follow. Results must stay as they are: same columns, same mapping order, nulls become zero, existing values untouched.

Transform goes through viewedOrEdited, synced, sharedInternally and sharedExternally and assigns each one to itself or to zero. The map class then names the same four properties again, each in its own Property call. The summary above Transform says that every mapped count column gets a value, and today that is true, but only because two separate lists of names happen to agree.

The weakness shows when the set of counts changes. Suppose a fifth nullable count is declared on the record and mapped, and nobody thinks of Transform. The code still compiles, the mapping is valid, and the new count stays null after Transform whenever the source leaves it out. The summary is then false and nothing says so. The opposite slip, filling a count that is never mapped, is just as quiet. I want the agreement between the two to follow from the structure instead of from care.

The mapping already describes each column with a small lambda, and NHibernate takes those as expressions. So the natural single statement of the columns is an array of such expressions, typed to return a nullable int. The mapping can pass each element straight to Property, which is the call it makes now, with the expression coming from a loop variable instead of being written in place. Since each lambda is still checked by the compiler, renaming a property cannot leave a stale name behind, which a list of strings would allow.

Transform needs to write as well as read, and an expression for a getter does not do that by itself. Each one does name a property, though, so I can take the PropertyInfo from the member access in its body. The cast is safe for these columns: the property type and the lambda's return type are both int?, so the compiler inserts no conversion around the member access. I resolve the properties once into a static array, because Transform works on individual records and there is no reason to take the expressions apart each time. That array must be declared after the expression array, as static initialisers run in textual order.

I considered two lighter options. A helper that turns a null count into zero would shorten nothing, since ?? 0 is already as short as it gets, and the names would still be written out twice. Pairs of getter and setter delegates would avoid reflection, but each count would then need its expression, its getter and its setter kept in step, which is the same problem in a smaller space. The price of my choice is a reflective read, and sometimes a reflective write, per count and record. With four counts that is probably negligible next to storing the row.

Take a record with viewedOrEdited null, synced 7, sharedInternally null and sharedExternally 0. The present assignments leave 0, 7, 0 and 0. With the loop, viewedOrEdited and sharedInternally read as null and are set to 0, while synced and sharedExternally read as non-null and are skipped, so the result is again 0, 7, 0 and 0. An empty nullable int comes back from GetValue as a plain null reference, so the comparison is right, and SetValue accepts a boxed int 0 for an int? property. The one difference is that a count with a value is no longer assigned to itself, which has no effect on these auto-properties. The properties are virtual, and a reflective call still dispatches to an override, so a derived type behaves as before.

On the mapping side the array keeps today's order: viewedOrEdited, synced, sharedInternally, sharedExternally. The same four properties are registered with no extra options, so the column definitions do not move. The composite key on tenantId and reportDate is left alone, and so is reportPeriod, which is a string and has no place among the counts. The array has to be reachable from the map class, so I make it internal; that keeps it out of the public surface of the record. It is static, so it is not part of any record's state.

The comments need to follow. The header should say that the counts are listed once and that both Transform and the mapping work from that list, and the summary on Transform can now give the reason its claim holds. Two imports are needed, for expression trees and for reflection, both from the standard library.

A test should pin down that a record with all four counts null ends up with four zeros, and that a mixed record like the one above keeps its 7. A second test worth having compares the nullable int properties declared on the record with the listed columns. The one slip that remains is declaring a count and leaving it out of the list, in which case it is neither filled nor mapped, and that check would catch it at once.

@@ -1,12 +1,15 @@
 /*
- * Defines a SharePoint file-activity record and its NHibernate table mapping. Transform fills in
- * missing counts before the record is stored. Equals and GetHashCode read the same two fields that
- * the mapping uses as its composite key, so a collection and the session see the same identity.
+ * Defines a SharePoint file-activity record and its NHibernate table mapping. The count columns are
+ * listed once, and both Transform and the mapping work from that list. Transform fills in missing
+ * counts before the record is stored. Equals and GetHashCode read the same two fields that the
+ * mapping uses as its composite key, so a collection and the session see the same identity.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Zalmevan.Common.Utils;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
@@ -18,6 +21,22 @@
         public virtual int? sharedInternally { get; set; }
         public virtual int? sharedExternally { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        // The count columns, in mapping order. Transform fills exactly these and the map stores
+        // exactly these, so a new count only has to be declared above and listed here.
+        internal static readonly Expression<Func<SharePointActivityFileCounts, int?>>[] countColumns =
+        {
+            x => x.viewedOrEdited,
+            x => x.synced,
+            x => x.sharedInternally,
+            x => x.sharedExternally
+        };
+
+        // The same columns as properties, resolved once instead of for every record. This must
+        // stay below countColumns, because static fields are initialised in textual order.
+        private static readonly PropertyInfo[] countProperties = countColumns
+            .Select(column => (PropertyInfo)((MemberExpression)column.Body).Member)
+            .ToArray();
 
         public override bool Equals(object obj)
         {
@@ -50,17 +69,18 @@
         }
 
         /// <summary>
-        /// Every mapped count column gets a value, because each null count becomes zero.
+        /// Every mapped count column gets a value, because each null count becomes zero and the
+        /// mapping takes its count columns from the same list.
         /// </summary>
         public override void Transform()
         {
-            viewedOrEdited = viewedOrEdited ?? 0;
-
-            synced = synced ?? 0;
-
-            sharedInternally = sharedInternally ?? 0;
-
-            sharedExternally = sharedExternally ?? 0;
+            foreach (PropertyInfo count in countProperties)
+            {
+                if (count.GetValue(this) == null)
+                {
+                    count.SetValue(this, 0);
+                }
+            }
         }
     }
 
@@ -78,10 +98,11 @@
                 map.Property(x => x.tenantId);
                 map.Property(x => x.reportDate);
             });
-            this.Property(x => x.viewedOrEdited);
-            this.Property(x => x.synced);
-            this.Property(x => x.sharedInternally);
-            this.Property(x => x.sharedExternally);
+            // Each count mapped here is one that Transform fills.
+            foreach (var column in SharePointActivityFileCounts.countColumns)
+            {
+                this.Property(column);
+            }
         }
     }
 }
